The results list opens with the action and new-value columns blank for every cell, even when a cell's cellinfo already holds an action or a value from the search. Apply writes whatever those objects hold, so the user cannot see what will happen. Each row should show its cell's actual state as soon as the list loads.

`loadList` builds each item with two empty strings for the action and new-value columns, sets `Tag` to the cellinfo and adds the item. `UpdateItem` is the only code that fills those columns, and only the three buttons call it. Until the user selects rows and presses one, every row looks untouched. But `applyButton_Click` passes the same comparer to a new ProgressDialog, which probably acts on `actionNumber`, `rightValue` and `manualValue` as the search left them. Whatever the search already stored stays hidden, yet it is what Apply writes.

The simplest fix is to call `UpdateItem` on each new item in `loadList`, right after `Tag` is set. That way the initial drawing uses exactly the same rules as every later redraw. I could instead fill the two subitems inline in `loadList`, but that would duplicate the font, background and value naming logic. The action texts `UpdateItem` reads from `actionBox.Items` are already loaded at the top of `loadList`, so the order is fine.

Calling `UpdateItem` from `loadList` creates a new risk. Until now it only saw action numbers 0 to 5, because `setActionButton_Click` stores `SelectedIndex` only after rejecting negatives. The search, however, may leave any number in a cellinfo. The present branch `else if (cell.actionNumber >= 0)` indexes `actionBox.Items` for anything non-negative that is not 4 or 5, so a 6 would throw `ArgumentOutOfRangeException` and abort `loadList` partway. I will limit that branch to 0 to 3, so any number outside 0 to 5 leaves the column empty, and I will correct the comment that speaks only of negative numbers.

Two examples show the effect. A cell left with `actionNumber` 3 and `rightValue` "Berlin" shows blank, blank today. After the fix it shows the NoAction text and the name a ChangeCellValueAction gives for "Berlin". A cell with `actionNumber` -1 and no value stays blank, blank in both cases. A test should load a comparer whose cells hold preset actions and values, including an out-of-range number such as 6, and check the columns without pressing any button.

@@ -225,6 +225,10 @@
 					// The item keeps the cellinfo itself, so the buttons change it in place and
 					// ActionContainer.RemoveItems can find the item again with Contains.
 					item.Tag = cell;
+					// The cellinfo may already carry an action or a value from the search, and
+					// Apply writes whatever it holds, so the row shows that state from the start
+					// instead of blank columns until a button is pressed.
+					UpdateItem(item);
 					listView.Items.Add(item);
 				}
 			}
@@ -247,7 +251,8 @@
 			cellinfo cell = (cellinfo)item.Tag;
 			string action = "";
 			// Font and background names depend on each cell's own settings, so a fresh action
-			// object is filled before naming; a negative actionNumber leaves the column empty.
+			// object is filled before naming; an actionNumber outside 0 to 5 leaves the column
+			// empty.
 			if (cell.actionNumber == 4) {
 				ChangeCellFontAction font = new ChangeCellFontAction();
 				font.bold = cell.bold;
@@ -257,9 +262,10 @@
 				ChangeCellBackgroundAction fill = new ChangeCellBackgroundAction();
 				fill.colorIndex = cell.colorIndex;
 				action = fill.getActionName();
-			} else if (cell.actionNumber >= 0) {
+			} else if (cell.actionNumber >= 0 && cell.actionNumber <= 3) {
 				// For 0 to 3 the text loaded by loadList is reused; 3, for example, shows the
-				// NoAction string.
+				// NoAction string. Larger numbers have no entry there and would throw, and
+				// loadList now names whatever number the search left in the cellinfo.
 				action = (string)actionBox.Items[cell.actionNumber];
 			}
 			item.SubItems[2].Text = action;
